GearTroopTable only shows correct rows if callers initialise it, then set the mode and heading positions, then assign Datas. Non-empty data assigned before Init fails, and moving a heading or changing the mode afterwards leaves existing rows as they were. The table should work in any order. Early data should appear once Init runs, unless the table is destroyed first. While rows are shown, Update should keep their columns under the headings and make them match the current mode. Cleared rows must be let go, so each gets OnPopOver only once and an emptied table stays empty.

The table has a hidden calling order. Its own header comment admits the first half: Init must run before Datas is assigned, because Init creates the list that Refresh appends to. The second half is unwritten. Mode and the heading rects are read only while rows are being built, so whatever they hold at that moment is frozen into the rows.

The first failure is plain. The Datas setter stores the dictionary and calls Refresh at once, whatever state the table is in. Before Init the items list is null, so the first non-null entry leads to an append on a null reference, which throws. With a dictionary holding ids 5 and 2 assigned early, the caller today gets a NullReferenceException. What I want is for Init to finish and the table to show 2 and then 5, the order Refresh already sorts into.

The second failure is quieter. Each row gets its CenterX and Interval arrays from the six heading rects during the build, and Update only updates the view and the headings themselves. Say the life heading sits at x 100 with width 60 when data arrives, and then moves to x 120. The rows keep 100 as their first column value and the heading no longer sits above its numbers. After the change, the next Update sees 120 against the remembered 100 and gives every row 120, with the interval still 60.

The mode has the same problem. It is a public field copied into each row as the row is built, so assigning it later has no effect until somebody assigns Datas again. Turning the field into a property would let me react on assignment, but this class is marked Serializable and the field is public, so Unity probably stores its value under that name. I would rather keep the field exactly as it is and compare it with the mode the rows were built with.

For early data I considered simply creating the list on demand in the setter. That removes the exception, but rows would then be added to a ScrollView that has not had its own Init, and Init would replace the list straight afterwards and lose track of them. Holding the data back is safer. The setter notes that data is waiting when the list does not exist, and Init refreshes once the view, the headings and the list are all ready.

A waiting assignment needs a way out too. If the table is destroyed before Init ever runs, showing that data on a later Init would bring back something the caller has already discarded. DestroyResource therefore drops the wait. Refresh itself calls DestroyResource, which is harmless, because by then the wait is over anyway.

Update is the natural place to notice moved headings and a changed mode, and the check goes last so that any movement a heading makes in its own Update is caught in the same pass. I know that KnightInformationPopMenu and OtherKnightInfomationPopMenu call the table's Update. Whether GearReportPopMenu does so as well still has to be checked; without that call its rows would simply behave as they do now after being built.

The two kinds of drift deserve different answers. A moved heading only needs new column values, so I assign CenterX and Interval again on the existing rows and leave the view's layout alone. A changed mode goes through a full Refresh, because today a row receives its mode before its data, and the data setter probably depends on that order. The price is that a rebuild probably affects the scroll position, which seems acceptable for a rare switch of mode. It also reads the stored dictionary afresh, so any entries the caller has altered in the meantime appear as well.

Comparing every frame must stay cheap. I keep the last measured x and width values in two arrays and read each heading's rect by column number, so an idle frame allocates nothing in this check. Only x and width count, since those are the only parts of the rect a row uses. Moving a heading vertically causes no work at all.

The column order is easy to get wrong. Rows expect life, attack, speed, load, delife, deattack, while Update runs through the headings starting with attack. I leave the heading calls in their present order and give the row order a single home, which both the measuring and the comparison use. Each row also still receives its own pair of arrays, as it does now, in case a row keeps or alters what it is given.

This makes the life of the items list matter more than before. DestroyResource calls OnPopOver on every item but never empties the list, so rows that have left the view remain in it. A second assignment notifies the first batch, and a third notifies both earlier batches. With two rows per assignment, the third assignment makes four OnPopOver calls where only two rows are still live. If Update walked that list it would also touch rows that may already be destroyed. Clearing the list after the loop fixes both: the third assignment then makes two calls.

Clearing also gives Update a reliable sign that there is something to look after. After DestroyResource the list is empty, so a later change of mode does not rebuild rows in a table the caller has emptied. This matters because the stored dictionary is still held at that point. An empty dictionary likewise leaves nothing to keep in step.

There is one awkward combination left. Assigning a value of another type sets the stored data to null, and the current rows stay, as the setter's comment says. If the mode changes after that, there is nothing to rebuild from, so those rows keep their old mode. Heading movement must still reach them, though, which is why the mode check also requires stored data and otherwise falls through to the position check. Assigning a wrong type before Init is harmless as well: Init runs Refresh, which finds null and does nothing.

A test should pin down the order independence first: data before Init gives the same rows as data after it, and DestroyResource in between gives none. It should then move one heading and check all six column values on every row after a single Update, including that delife and deattack have not traded places. A mode change with rows present should rebuild them, and the same change on an emptied table should not. Finally, counting OnPopOver over three assignments should show exactly one call for each replaced row.

@@ -2,8 +2,9 @@
  * Shows stat rows in a scroll view beneath six column heading labels. Assigning Datas with a
  * Dictionary<int, GearTroopItemData> triggers Refresh. Refresh clears the old rows, sorts the
  * values by id and clones the item template once per non-null entry. Each row's columns are
- * aligned to the heading labels' rects. Init must run before Datas is assigned, because Init
- * creates the items list that Refresh appends to.
+ * aligned to the heading labels' rects. Datas may be assigned before Init. The data then waits,
+ * because Init creates the items list that Refresh appends to, and Init shows it. While rows are
+ * shown, Update realigns them when a heading moves and rebuilds them when mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 
 	public GearTroopItem.Mode mode;
 	
+	private const int COLUMN_COUNT=6;
+	
+	// What the current rows were last built or aligned with.
+	private GearTroopItem.Mode shownMode;
+	private float[] shownCenterX;
+	private float[] shownInterval;
+	
+	// True while data assigned before Init is kept for Init to show.
+	private bool waiting;
+	
 	public virtual object Datas
 	{
 		set
@@ -35,7 +46,9 @@
 			// A value of any other type becomes null through as, so Refresh does nothing and the
 			// current rows stay.
 			datas=value as Dictionary<int,GearTroopItem.GearTroopItemData>;
-			Refresh();
+			waiting=(items==null);
+			if(!waiting)
+				Refresh();
 		}
 	}
 	
@@ -49,6 +62,13 @@
 		deattack.Init();
 		delife.Init();
 		items=new List<GearTroopItem>();
+		
+		// Data assigned before the list existed can be shown now.
+		if(waiting)
+		{
+			waiting=false;
+			Refresh();
+		}
 	}
 	
 	public override void Update()
@@ -60,6 +80,76 @@
 		load.Update();
 		deattack.Update();
 		delife.Update();
+		
+		// Last, so that a heading moved by its own Update is followed in the same pass.
+		SyncRows();
+	}
+	
+	/// <summary>
+	/// Brings the current rows in line with mode and the heading rects. An empty table stays empty.
+	/// </summary>
+	private void SyncRows()
+	{
+		if(items==null || items.Count==0) return;
+		
+		// Without data there is nothing to rebuild from, but the rows can still follow the headings.
+		if(mode!=shownMode && datas!=null)
+		{
+			Refresh();
+			return;
+		}
+		
+		if(!HeadingsMoved()) return;
+		
+		MeasureHeadings();
+		for(int i=0;i<items.Count;i++)
+			AlignRow(items[i]);
+	}
+	
+	/// <summary>
+	/// The heading rect for a row column. This is the column order that the rows expect.
+	/// </summary>
+	private Rect HeadingRect(int column)
+	{
+		switch(column)
+		{
+			case 0: return life.rect;
+			case 1: return attack.rect;
+			case 2: return speed.rect;
+			case 3: return load.rect;
+			case 4: return delife.rect;
+			default: return deattack.rect;
+		}
+	}
+	
+	private bool HeadingsMoved()
+	{
+		for(int i=0;i<COLUMN_COUNT;i++)
+		{
+			Rect r=HeadingRect(i);
+			if(CenterX(r)!=shownCenterX[i] || Interval(r)!=shownInterval[i])
+				return true;
+		}
+		return false;
+	}
+	
+	private void MeasureHeadings()
+	{
+		shownCenterX=new float[COLUMN_COUNT];
+		shownInterval=new float[COLUMN_COUNT];
+		for(int i=0;i<COLUMN_COUNT;i++)
+		{
+			Rect r=HeadingRect(i);
+			shownCenterX[i]=CenterX(r);
+			shownInterval[i]=Interval(r);
+		}
+	}
+	
+	// Every row gets its own copies, so no row can alter the measured values.
+	private void AlignRow(GearTroopItem row)
+	{
+		row.CenterX=(float[])shownCenterX.Clone();
+		row.Interval=(float[])shownInterval.Clone();
 	}
 	
 	public override int Draw()
@@ -83,6 +173,10 @@
 		//根据数据刷新界面
 		if(datas!=null)
 		{
+			// Remember what the new rows are built with, so that SyncRows can notice a change.
+			shownMode=mode;
+			MeasureHeadings();
+			
 			// The old rows get OnPopOver and the view is emptied before new rows are added.
 			DestroyResource();
 			view.clearUIObject();
@@ -109,8 +203,7 @@
 				item.Data=data;
 				
 				//每2格设置背景色
-				item.CenterX = new float[] {CenterX(life.rect),CenterX(attack.rect),CenterX(speed.rect),CenterX(load.rect),CenterX(delife.rect),CenterX(deattack.rect)};
-				item.Interval = new float[] {Interval(life.rect),Interval(attack.rect),Interval(speed.rect),Interval(load.rect),Interval(delife.rect),Interval(deattack.rect)};
+				AlignRow(item);
 				// Rows 0, 2, 4… are highlighted, so the shading alternates.
 				if(i%2==0)
 					item.HiLighted = true;
@@ -155,7 +248,11 @@
 		{
 			for(int i=0;i<items.Count;i++)
 				items[i].OnPopOver();
-		}
+			// Forget the rows, so that none gets OnPopOver twice or is aligned after it is gone.
+			items.Clear();
+		}
+		// Data still waiting for Init is dropped with the rest.
+		waiting=false;
 		
 		if(view!=null)
 			view.clearUIObject();
